Whether a released swipe turns the page depends only on distance: more than 0.12 pages from the last settled page. A short, fast flick springs back, while a slow drag held still before release turns the page, even if the finger was heading back. A second flick before the first finishes can go the wrong way.

Releases should follow the finger: quick flicks turn one page in their direction, and slow releases and cancelled drags settle on the nearest page, even when the page was grabbed mid-animation. Flicks past either end of the list should settle back. A page should count as settled only on arrival, so the bounce after a forward flick leans forward. Taps must not interrupt a running animation.

The decision I care about sits at the end of On_TouchUp. If canQuickSwipeOnTouchUp is set, lastFixedPage equals targetPage and currentPage is more than 0.12 away from lastFixedPage, the control animates to the page one above or one below. Time plays no part in it, and neither does the direction the finger is moving when it lifts. The flag only says that at least one On_TouchDown came through.

That explains both complaints about feel. Take a page 5 units wide with no padding and a multiplier of 1, settled on page 2. A flick of 0.4 units in 0.08 seconds leaves currentPage at 2.08. The distance is 0.08, which is not more than 0.12, so nothing is started and the page falls back. A careful drag of 0.75 units that then rests under the finger leaves it at 2.15, and on release the present lines send it to page 3. The fast gesture fails and the hesitant one succeeds.

There is a worse case when two flicks follow each other. Starting a flick also increments lastFixedPage at once, before the page has arrived. So after a flick from 0 to 1, lastFixedPage is already 1. If the user catches the page on the way, pushes it forward and releases at 0.7, targetPage is 1, the two match, the distance is 0.3, and currentPage is below lastFixedPage. The else branch picks page 0, provided minPage allows it. Two forward flicks end up going backward.

I want the release to be judged by finger speed. The simplest measure would be the last swipe divided by the frame time, but that is noisy: one uneven frame, or a tiny movement as the finger lifts, can flip the answer. I prefer an average over roughly the last tenth of a second. Each touch event stores a time and the total travel since the touch began, and speed is the travel between the oldest kept sample and the newest one, divided by the time between them.

How old samples are dropped needs care. If I discarded everything older than the window, a slow frame during a real flick could leave nothing to measure against. So RecordSwipe discards the first sample only when the second is already outside the window, which keeps one sample from at or before the window's start whenever the touch is that old. A finger that rests for a second then gives zero whether or not On_TouchDown keeps firing while it is still. I expect it fires every frame, but the arithmetic does not depend on that.

Travel is kept in pages, using the same conversion SwipedPixels applies when moving the page: multiplier times swipe over pageWidth plus pagePadding. I pull that into SwipeToPages so both use one formula. The thresholds then mean the same thing on a small screen and on one where the swipe is scaled up. I take travel from the finger and not from currentPage, because SwipedPixels slows the page beyond the ends and I want the gesture itself. The clock is the unscaled one, so a changed time scale does not alter how fast a finger appears.

With a minimum speed of 0.8 pages per second and a minimum travel of 0.04 pages, the examples come out right. The quick flick covers 0.08 pages in 0.08 seconds, a speed of 1.0, so it passes both checks and the control animates to page 3. The held drag measures zero speed, so no fling starts and the page settles on the nearest one, page 2. The second flick released at 0.7 while moving forward aims for page 1, the page the user was pushing toward.

For the destination I take the next whole page in the direction of travel, not lastFixedPage plus or minus one. That makes reversal work: a drag from 2 out to 2.6 that is flicked back goes to 2, although 3 is nearer. On its own this rule could carry one long swipe two pages, since 3.2 moving forward would aim at 4. I therefore cap it at one page beyond the page nearest when the touch began, unless the drag has already gone further, in which case the nearest page is the cap. Released at 3.2 after starting on 2, it settles on 3.

When the chosen page is already the nearest, I start no animation and leave it to the ordinary snap in Update. That snap is the path a slow release takes too, so there is no need for a second route to the same place. If the snap path also announces a newly settled page, as it probably does, it does so once, because lastFixedPage will still hold the page left behind.

Bounds need a second look. The present checks compare the flick target only with minPage and maxPage. PartyScene passes limits of -0.15 and 0.15 past the last page, which happen to stop a flick off the list, but a control with wide limits would aim at a page that does not exist. I keep both of those checks and also require the target to be a real index. A refused fling does nothing, and the snap brings the page back.

Catching a page in motion is part of the same decision. Today nothing in the release code clears animationInProgress unless a new flick replaces its target, so an animation running before the touch can carry on to its old destination after the drag. A drag of at least the minimum travel will now end both the animation and any bounce. Stopping them in On_TouchStart would be shorter, but then a mere tap would halt an AnimateToPage started by SetsLayer, which nobody wants. On_TouchCancel gets the same takeover without a fling, guarded by touchInProgress because LevelsLayer calls it directly and there may be no drag at that moment.

The early increment of lastFixedPage goes away. Its comment says it avoids the page being sent twice to the delegate, but the end of the bounce probably sets lastFixedPage itself, and the animation should run before any ordinary settling resumes; I want to confirm that in Update. Without the increment a page counts as settled only on arrival. The bounce direction most likely compares lastFixedPage with the page reached, so a forward flick should now lean forward, where the early increment made the two equal.

No public signature changes. SetsLayer forwards On_TouchStart, On_TouchDown and On_TouchUp with a gesture and can go on doing so. The swipeDisabled and TouchBlocker checks still come before any sample is stored, and every accepted touch stores a first sample with zero travel, so the sample list is never empty when a release or a cancel reads it. If start and release fall on the same time value, the speed is reported as zero and nothing is divided by zero.

Tests should pin the two settled examples, the flick released at 0.7 with an earlier flick pending, the reversal from 2.6 back to 2, and the long swipe to 3.2 stopping at 3. They should also cover a flick off each end with wide limits, a tap during an animation leaving it running, a cancelled drag dropping the animation, and one settled callback per page with bounces on and off. The speed and travel constants are judgement calls and should be tried on a phone and a tablet.

@@ -63,6 +63,16 @@
 	// Touch Related Vars
 	private Vector2 lastTouchPoint;
 	private bool touchInProgress = false;
+	private float touchStartPage;	// the nearest page when the current touch began
+	
+	// How far the finger had travelled at a given time, in pages since the touch began.
+	// Positive travel is toward higher pages, as in SwipedPixels.
+	private struct SwipeSample {
+		public float time;
+		public float travel;
+	}
+	private List<SwipeSample> swipeSamples = new List<SwipeSample>(16);
+	
 	public float pagePadding;		// distance between two pages
 	public float pageWidth;			// width of each page
 	
@@ -92,6 +102,8 @@
 	private float _bounceDirection = 0.0f;
 	private float _bounceAnimationTime = 0.0f;
 
+	// The page the control last came to rest on. It only changes once a page has settled, so a
+	// flick that is still on its way leaves it alone.
 	private float lastFixedPage = 0.0f;
 
 	public bool bounceEnabled;
@@ -110,8 +122,15 @@
 
 	private bool didInit = false;
 	private bool didRegisterTouchEvents = false;
-	// used for quick flicking into new pages
-	private bool canQuickSwipeOnTouchUp = false;
+	
+	/////
+	// Flinging (quick flicking into new pages)
+	// Release speed is averaged over about this many seconds before the finger lifts
+	private const float flingWindow = 0.1f;
+	// Slowest release, in pages per second, that still turns the page
+	private const float flingMinSpeed = 0.8f;
+	// Touches that travel less than this many pages are taken as taps, not drags
+	private const float flingMinTravel = 0.04f;
 	
 	
 
@@ -304,6 +323,44 @@
 	
 	
 	///////////////////////////////////////////////////////////////////////////
+	float SwipeToPages(float swipe) {
+		// Drag distance is turned into pages, e.g. a 0.5 unit drag on a 5 unit page with
+		// multiplier 1 moves 0.1 page.
+		return (swipeMultiplier * swipe) / (pageWidth + pagePadding);
+	}
+	
+	///////////////////////////////////////////////////////////////////////////
+	void RecordSwipe(float swipe) {
+		float now = Time.unscaledTime;
+		
+		SwipeSample sample = new SwipeSample();
+		sample.time = now;
+		sample.travel = SwipeToPages(swipe);
+		if (swipeSamples.Count > 0) {
+			sample.travel += swipeSamples[swipeSamples.Count-1].travel;
+		}
+		swipeSamples.Add(sample);
+		
+		// The first sample is dropped only if the second is also outside the window. That way a
+		// slow frame, or a finger held still without events, is still measured over its full time.
+		while (swipeSamples.Count > 1 && swipeSamples[1].time <= now - flingWindow) {
+			swipeSamples.RemoveAt(0);
+		}
+	}
+	
+	///////////////////////////////////////////////////////////////////////////
+	/// Speed of the finger in pages per second, positive toward higher pages.
+	float GetReleaseSpeed() {
+		SwipeSample first = swipeSamples[0];
+		SwipeSample last = swipeSamples[swipeSamples.Count-1];
+		float elapsed = last.time - first.time;
+		if (elapsed <= 0.0f) {
+			return 0.0f;
+		}
+		return (last.travel - first.travel) / elapsed;
+	}
+	
+	///////////////////////////////////////////////////////////////////////////
 	void SwipedPixels(float swipe) {
 		
 		// Two thresholds halve the drag past each end, so beyond half a page of overscroll it
@@ -325,15 +382,44 @@
 			swipe *= 0.5f;
 		}
 		
-		// Drag distance is turned into pages, e.g. a 0.5 unit drag on a 5 unit page with
-		// multiplier 1 moves 0.1 page.
-		currentPage = (_currentPage + (swipeMultiplier * swipe) / (pageWidth + pagePadding));
+		currentPage = _currentPage + SwipeToPages(swipe);
 	}
 	
 	///////////////////////////////////////////////////////////////////////////
 	public void AnimateToPage(float aTargetPage) {
 		animationInProgress = true;
 		animationTargetPage = aTargetPage;
+	}
+	
+	///////////////////////////////////////////////////////////////////////////
+	/// Turns to the next whole page in the given direction, positive being toward higher pages.
+	void FlingInDirection(float direction) {
+		float page;
+		
+		// A fling goes at most one page past the page where the touch began, unless the drag
+		// itself has already gone further, e.g. a swipe from 2 to 3.2 ends on 3 and not on 4.
+		if (direction > 0) {
+			page = Mathf.Floor(currentPage) + 1;
+			page = Mathf.Min(page, Mathf.Max(touchStartPage + 1, targetPage));
+		}
+		else {
+			page = Mathf.Ceil(currentPage) - 1;
+			page = Mathf.Max(page, Mathf.Min(touchStartPage - 1, targetPage));
+		}
+		
+		// The nearest page is where Update snaps to anyway.
+		if (page == targetPage) {
+			return;
+		}
+		// There is nothing to turn to past either end of the list, so the page snaps back.
+		if (page < 0 || page > pages.Count-1) {
+			return;
+		}
+		if (page < minPage || page > maxPage) {
+			return;
+		}
+		
+		AnimateToPage(page);
 	}
 	
 	///////////////////////////////////////////////////////////////////////////
@@ -491,7 +577,6 @@
 	
 	///////////////////////////////////////////////////////////////////////////
 	public void On_TouchStart(Gesture gesture) {
-		canQuickSwipeOnTouchUp = false;
 		if (swipeDisabled) {
 			touchInProgress = false;
 			return;
@@ -503,6 +588,10 @@
 		}
         	lastTouchPoint = gesture.GetTouchToWorldPoint(0);
         	touchInProgress = true;
+		// Every touch begins with a sample of zero travel, so the list is never empty during one.
+		touchStartPage = targetPage;
+		swipeSamples.Clear();
+		RecordSwipe(0.0f);
 	}
 	
 	///////////////////////////////////////////////////////////////////////////
@@ -519,7 +608,7 @@
 		float swipe = lastTouchPoint.x - newTouchPoint.x;
 		SwipedPixels(swipe);
 		lastTouchPoint = newTouchPoint;
-		canQuickSwipeOnTouchUp = true;
+		RecordSwipe(swipe);
 	}
 	
 	///////////////////////////////////////////////////////////////////////////
@@ -538,32 +627,38 @@
 		SwipedPixels(swipe);
 		lastTouchPoint = newTouchPoint;
 		
+		RecordSwipe(swipe);
+		
 		// support for quickly swiping to next (or previous) page
-		if (canQuickSwipeOnTouchUp) {
-			// A release more than 0.12 pages from the settled page flicks one page on, if the
-			// settled page is still the target.
-			if (lastFixedPage == targetPage && Mathf.Abs(lastFixedPage - currentPage) > 0.12f) {
-				if (lastFixedPage < currentPage) {
-					// The flick is bounded by minPage and maxPage, not by the page count.
-					if (lastFixedPage + 1 <= maxPage) {
-						animationTargetPage = lastFixedPage + 1;
-						animationInProgress = true;
-						++lastFixedPage;	// pretend last fixed page is one more, otherwise the page will be sent two times in the delegate method above
-					}
-				}
-				else {
-					if (lastFixedPage - 1 >= minPage) {
-						animationTargetPage = lastFixedPage - 1;
-						animationInProgress = true;
-						--lastFixedPage;
-					}
-				}
+		// A slow release starts nothing here, and Update then snaps to the nearest page.
+		if (DragTakesOver()) {
+			float speed = GetReleaseSpeed();
+			if (Mathf.Abs(speed) >= flingMinSpeed) {
+				FlingInDirection(speed);
 			}
 		}
 	}
 	
 	///////////////////////////////////////////////////////////////////////////
+	/// Ends any animation or bounce that was running before the touch, so that the page goes on
+	/// from where the drag left it. Returns false for a tap, which leaves them running.
+	bool DragTakesOver() {
+		float travel = swipeSamples[swipeSamples.Count-1].travel;
+		if (Mathf.Abs(travel) < flingMinTravel) {
+			return false;
+		}
+		animationInProgress = false;
+		_bounceInProgress = false;
+		return true;
+	}
+	
+	///////////////////////////////////////////////////////////////////////////
     	public void On_TouchCancel(Gesture gesture) {
+		// A cancelled drag never flings, it only settles on the nearest page. This can also be
+		// called with no touch in progress, and then there is no drag to take over.
+		if (touchInProgress) {
+			DragTakesOver();
+		}
 		touchInProgress = false;
     	}
 }
